Callers that refresh a list, such as server, application or database names, must clear it and then add items one at a time. Each call takes the lock separately, so a bound view can read the empty or half-filled list in between. The collection should support replacing its whole contents in one step, with the lock held throughout.

Every mutating override (ClearItems, InsertItem and the rest) takes `_lockObject` around its base call. The same lock is registered with BindingOperations.EnableCollectionSynchronization, so binding code also takes it when it reads. That makes each single operation atomic, but not a sequence of them. View models that refill lists such as Servers, Applications or Databases probably call Clear() and then Add() for each item. Between those calls the lock is released, and a binding on another thread can take it. It then reads the collection while it is empty or only partly filled.

I want a public ReplaceAll(IEnumerable<T> items) that holds `_lockObject` for the clear and all of the inserts. Monitor locks are reentrant, so calling the overridden ClearItems and InsertItem inside the outer lock is safe. Routing through those overrides keeps the base behaviour: the reentrancy checks and the Reset and Add notifications. I do not want to change the notification scheme, because existing views rely on the standard events. The class header comment says which operations run under the lock, so I will extend it to cover the bulk replacement.

The source sequence is copied into a List<T> before the lock is taken, for two reasons. First, a lazy enumerable might do slow work, such as a lookup in something like GetAvailableUrls. That work should not block the UI thread while it waits for the lock. Second, copying first makes ReplaceAll(this) safe: the items are captured before the clear, so the contents stay the same rather than ending up empty. A null argument makes the List<T> constructor throw ArgumentNullException before anything is cleared, so the collection is left untouched. Inserting at Count appends the items in their original order.

Take a collection holding "a" and "b". Today a caller runs Clear() and then Add("c"), and a binding read between those calls sees zero items. With ReplaceAll(new[] { "c" }), a reader sees either "a","b" or "c", never the empty state. Tests should cover the final contents and order, the self-replacement case, a null argument leaving the contents unchanged, and the events: one Reset followed by one Add per item.

@@ -2,7 +2,8 @@
  * Extends an observable collection so WPF bindings can read it while it is changed from several
  * threads. Every insert, set, move, remove and clear runs under one private lock. Both
  * constructors register that same lock with WPF's collection synchronization, so binding code
- * takes it too.
+ * takes it too. Replacing the whole contents clears and refills under a single hold of that lock,
+ * so binding code never reads the empty or half-filled state in between.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,6 +70,23 @@
         }
 
         /// <summary>
+        /// Clears the collection and adds the given items while holding the synchronization lock
+        /// throughout. The items are copied before the lock is taken.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            var newItems = new List<T>(items);
+            lock (_lockObject)
+            {
+                ClearItems();
+                foreach (var item in newItems)
+                {
+                    InsertItem(Count, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// The registration is handed to the IContext resolved from the service locator to run, so
         /// an IContext must be registered before any instance is constructed.
         /// </summary>
